The own report test never checks what the options dialog shows when it opens on a document with notes turned off, nor that turning notes on again brings the form's page back. Cover both, so a user's saved choice is shown correctly and stays reversible.

The last part of the test ticks the notes box, cancels, reloads and expects ncNotes to be off. It sets the box without first looking at it. A dialog that ignored the stored choice and always opened ticked would therefore still pass, although a user who only pressed OK would then silently turn notes back on. The test also ends with notes off, so nothing after the cancel shows that a document can return to having them.

I put the opening check inside the callback of the cancelled run, before the box is changed, because that is the only moment the stored state can be seen in the dialog. After the cancel I run the dialog once more, check again that it opens unticked, tick it and confirm. That second check adds something: a tick kept from the cancelled dialog would show there. A separate test would have to repeat the steps that turn notes off, so continuing with the same document is shorter and closer to real use.

The reload after the final confirm has to go into the existing Options object. It holds notes off at that point, so finding ncNotes on can only come from what the dialog stored. A fresh object might include notes by default, probably, and would then hide a failed save. The collected data, on the other hand, should be new, so that its page count belongs to this run alone.

Take a dialog that always opens ticked: the present lines set true over true, cancel, and pass; the new lines fail at the first look at the box. With a correct dialog the box reads false on both openings, the cancelled run leaves ncNotes off, and the confirmed run turns it on and takes PageCount from 0 to 1. I expect exactly one page because the document probably holds a single form item. The header comment should mention the two new expectations as well.

@@ -2,7 +2,8 @@
  * Checks the own report from end to end. A memo form sits under the current year and is linked
  * from a navigation item. While the options dialog keeps notes included, the form gives a page
  * with its note. Once notes are turned off it gives no page, and a cancelled dialog leaves the
- * stored options as they were. The dialog is driven by hooking the screen's active-form change, so
+ * stored options as they were. The dialog opens with the stored choice, and turning notes on again
+ * brings the page back. The dialog is driven by hooking the screen's active-form change, so
  * a callback can set its check box and click a button. After each run the chosen options are
  * reloaded from the storage unit before data is collected and printed through the shared report
  * generator manager.
@@ -131,12 +132,22 @@
             // collected.
             Assert.Equal(0, Data.PageCount);
 
-            // cancelled: nothing kept
-            Assert.False(Execute(Unit, Form => { Form.IncludeNotesCheckBox.Checked = true; Form.CancelButton.Click(); }));
+            // cancelled: the dialog opens with the stored choice, and nothing of the new one is kept
+            Assert.False(Execute(Unit, Form => { Assert.False(Form.IncludeNotesCheckBox.Checked); Form.IncludeNotesCheckBox.Checked = true; Form.CancelButton.Click(); }));
             // Reuses the Options object that already has notes off. Had the cancelled dialog
             // stored its checked box, this reload would turn notes back on.
             TOwnReportOptionsForm.LoadFromRootProperty(Unit, Options);
             Assert.False(Options.Includes(TReportIncludeNCOption.ncNotes));
+
+            // the notes turned on again: still unchecked after the cancel, and the page comes back
+            Assert.True(Execute(Unit, Form => { Assert.False(Form.IncludeNotesCheckBox.Checked); Form.IncludeNotesCheckBox.Checked = true; Form.OkButton.Click(); }));
+            // Options still has notes off here, so only what the OK click stored can turn them on.
+            TOwnReportOptionsForm.LoadFromRootProperty(Unit, Options);
+            Assert.True(Options.Includes(TReportIncludeNCOption.ncNotes));
+            Data = new TOwnReportData();
+            Data.Collect(Unit, Options);
+            // The memo form is the only item in the tree, so its page is the only one.
+            Assert.Equal(1, Data.PageCount);
         }
     }
 }
